An agent endpoint can be turned into text (ToString gives "host:port") but there is no way to go back. Anything reading an endpoint from configuration or a command line has to split the string and parse the port itself. Each caller then checks the port its own way and handles IPv6 literals differently. Please add a public way to build an AgentEndpoint from a "host:port" string. It should also accept bracketed IPv6 hosts such as "[::1]:8125". Malformed text, such as a missing or non-numeric port, an out-of-range port or an empty host, should fail with a clear FormatException.

Right now the class has two constructors that take a host name and a port as separate values, and a ToString that joins them as HostName + ":" + Port. Encryption keys already have a text round trip through ParseEncryptionKey and FormatEncryptionKey. The endpoint itself does not. Config code already turns key strings into bytes through this class. An endpoint in a config file or on a command line therefore has to be split by the caller before the constructor can be used, and that split logic would be repeated wherever it is needed.

I want a static Parse(string) next to ToString, in the same style as ParseEncryptionKey. A blank or null argument throws ArgumentNullException, with the same STANDALONE split between nameof(value) and the literal "value". Text that is present but has the wrong shape throws FormatException. That matches how the key parser separates "missing" from "malformed", so callers can handle both kinds of input the same way.

I split on the last colon, not the first. That way a bracketed IPv6 host like "[::1]:8125" still separates at the port. After the split, if the host part is wrapped in square brackets I strip them. If it still contains a colon without brackets, I reject it. Text like "::1:8125" is ambiguous, and guessing which colon starts the port would silently produce the wrong endpoint. After brackets are stripped, an empty or whitespace host becomes a FormatException. Passing it on would make the constructor throw ArgumentNullException, which would be misleading for text that was clearly present.

For the port I add a private ParsePort helper beside ParseHexCharacter. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, thousands separators and culture-specific digits, so only plain ASCII digits pass. It also checks 1 to 65535 itself. The constructor already checks the same range, but it throws ArgumentOutOfRangeException, and for parsed text FormatException is the better contract. The helper needs System.Globalization, so that import goes in beside System.Text. I declare the out variable separately instead of inline, because the non-STANDALONE branches avoid nameof, which suggests that build may target an older compiler.

Parse always produces an endpoint without an encryption key. Keys are a separate value with their own parser, and folding them into the endpoint string would invent a new textual format. A caller that has both can parse the key with ParseEncryptionKey and pass it to the three-argument constructor. I also leave ToString as it is. Its output may already be shown or logged, and changing it is not part of this request.

Some examples. "agent01:8125" has no parser today, and the caller must split it by hand. With the new method it gives HostName "agent01" and Port 8125, and ToString gives back "agent01:8125". "[::1]:8125" gives HostName "::1" and Port 8125. "agent01" has no colon, so the separator index is -1 and it throws FormatException. "agent01:" has the colon as its last character and is rejected the same way. "agent01:0" and "agent01:70000" fail the port range check, and "agent01:+80" fails because NumberStyles.None refuses the sign. "[]:8125" gives an empty host after stripping and is rejected. Leading and trailing whitespace on the whole string is trimmed first, so " agent01:8125 " still parses.

One edge to note: for a host name that is itself an unbracketed IPv6 literal, ToString gives something like "::1:8125", and Parse rejects it. That is deliberate. Round trips work for ordinary host names and IPv4 addresses, and IPv6 input must use brackets.

Tests should cover a plain host and port, a bracketed IPv6 host, whitespace trimming, and null or blank input giving ArgumentNullException. They should also cover each FormatException path: missing port, empty port, non-numeric port, a signed port, ports 0 and 65536, an unbracketed IPv6 host and empty brackets. A round-trip check that Parse(endpoint.ToString()) keeps HostName and Port for a normal host would pin the relationship with ToString, and EncryptionKey should come back null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Privobex.Agents
@@ -38,6 +39,33 @@
         public override string ToString()
         {
             return this.HostName + ":" + this.Port;
+        }
+
+        public static AgentEndpoint Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+#if STANDALONE
+                throw new ArgumentNullException(nameof(value));
+#else
+                throw new ArgumentNullException("value");
+#endif
+
+            var text = value.Trim();
+            var separator = text.LastIndexOf(':');
+            if (separator <= 0 || separator == text.Length - 1)
+                throw new FormatException("Expected endpoint in the form host:port.");
+
+            var hostName = text.Substring(0, separator);
+            if (hostName.StartsWith("[", StringComparison.Ordinal) && hostName.EndsWith("]", StringComparison.Ordinal))
+                hostName = hostName.Substring(1, hostName.Length - 2);
+            else if (hostName.IndexOf(':') >= 0)
+                throw new FormatException("IPv6 addresses must be enclosed in brackets.");
+
+            if (string.IsNullOrWhiteSpace(hostName))
+                throw new FormatException("Expected endpoint in the form host:port.");
+
+            var port = ParsePort(text.Substring(separator + 1));
+            return new AgentEndpoint(hostName, port);
         }
 
         public static byte[] ParseEncryptionKey(string key)
@@ -92,6 +120,14 @@
 
             throw new FormatException("Expected 32 hex characters for encryption key.");
         }
+        private static int ParsePort(string s)
+        {
+            int port;
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port <= 0 || port > 65535)
+                throw new FormatException("Port must be a number between 1 and 65535.");
+
+            return port;
+        }
         private static char GetHexCharacter(int n)
         {
             if (n < 10)
